When a raft gap cannot be derived because of a bad layer height, the user gets one fixed sentence saying that a valid positive layer height is needed. It does not say whether the height was blank, not a number or out of range, nor what the value was. When the height belongs to a single object on the plate, nothing says which object. The error should state what is wrong, quote any non-blank value, and give the object's position, counting from one, when it arises per object. Exception type, accepted heights and resulting gaps stay as they are.

ContactDistance folds three different failures into one condition. Text that does not parse, a number that is not finite, and a number at or below zero all reach the same throw with the same constant sentence. By then the method holds both the raw text and the knowledge of which test failed, and it discards them. Whoever reads the message learns only that some layer height somewhere was unacceptable.

The loss is worse in ApplyToObjects. It takes the object's own layer_height from its overrides and calls Resolve, and an exception from there passes straight through the lambda. With several objects that each carry a local height, the failure does not say which one to open. The only caller, as far as I know the program, is the local slicing service, so this text probably ends up in front of someone about to slice a full plate.

I split the condition into three checks in the order the failures can occur: blank first, then unparseable, then not finite or not positive. Each keeps the existing opening words about needing a valid positive layer height and adds the specific cause. The two checks that have something to show quote the text exactly as it arrived, not the parsed number, because the raw text is what the user has to find and correct. Quoting a blank would only print an empty pair of quotation marks, which is why that case has its own wording.

Take "0,2", an easy slip for someone used to a decimal comma. NumberStyles.Float with the invariant culture rejects it, so today it gives the fixed sentence and nothing more. Afterwards the message quotes “0,2” and says it is not a number. With "-0.1" parsing succeeds and the sign is the trouble; today the sentence is identical, while afterwards it quotes “-0.1” and says it is not a finite number greater than zero. A good value such as "0.28" passes all three checks and still gives "0.34".

For the object context I catch InvalidDataException around the Resolve call and throw a new one with the position in front and the caught exception as its inner exception. Passing an object label into Resolve or ContactDistance would be the other way, but the profile compiler and the settings view model also call Resolve, and they have no object to name. Keeping the label where the loop is leaves those signatures alone. I use the position because it is always available from Select and I would have to check whether the input record carries a name worth showing. It counts from one, since a person reads it.

The catch is limited to InvalidDataException, so any other exception keeps its type and its path. Resolve also runs the compiledSetting callback, and if that ever raises InvalidDataException it gets the object prefix too. I accept that: the failure did happen while that object was being worked on, and the inner exception keeps the first message and stack. Handlers that catch by type go on working, because the outer exception has the same type as before.

The accepted set of heights must not move. Text made only of white space fails to parse today, and so does null, so sending both to the blank check changes the wording and not the outcome. "NaN" parses and is then refused for not being finite, as now. Inside ApplyToObjects the gap variable has to be declared ahead of the try so that the record built afterwards can use it; an object for which no gap is derived is still returned as it came. Anything that compares the full old sentence would need adjusting, and that still has to be checked.

Tests should pin the three messages separately, with a blank, "0,2" and "-0.1", each asserting InvalidDataException and, for the last two, that the input text appears. One more should pass two objects where only the second has a bad height and a raft gap is configured, then assert that the message names object 2 and that the inner exception is present. A check that "0.2" and "0.28" still give "0.26" and "0.34" guards the successful path.

@@ -21,11 +21,20 @@
     public static string ContactDistance(string layerHeight)
     {
         // The layer height must parse in invariant culture as a finite positive number; anything
-        // else throws.
-        if (!double.TryParse(layerHeight, NumberStyles.Float, CultureInfo.InvariantCulture, out var height) ||
-            !double.IsFinite(height) || height <= 0)
+        // else throws, with a message that tells blank, non-numeric and out-of-range text apart.
+        if (string.IsNullOrWhiteSpace(layerHeight))
         {
-            throw new InvalidDataException("衬垫自适应间隙需要有效的正层高。");
+            throw new InvalidDataException("衬垫自适应间隙需要有效的正层高：层高为空或未设置。");
+        }
+        if (!double.TryParse(layerHeight, NumberStyles.Float, CultureInfo.InvariantCulture, out var height))
+        {
+            throw new InvalidDataException(
+                $"衬垫自适应间隙需要有效的正层高：“{layerHeight}”不是数字。");
+        }
+        if (!double.IsFinite(height) || height <= 0)
+        {
+            throw new InvalidDataException(
+                $"衬垫自适应间隙需要有效的正层高：“{layerHeight}”不是大于 0 的有限数。");
         }
         // The gap is 0.26 plus any excess over 0.2, so 0.12 and 0.2 give "0.26" and 0.28 gives
         // "0.34", printed with up to five decimals and no trailing zeros.
@@ -82,6 +91,7 @@
     /// <summary>
     /// 每个对象可有不同局部层高，因此间隙必须按该对象自己的有效层高解析；
     /// 显式间隙仍以对象或全局设置为最高优先级。
+    /// 层高无效时，异常信息会指出是第几个对象（从 1 开始）。
     /// </summary>
     public static IReadOnlyList<SliceObjectInput> ApplyToObjects(
         IReadOnlyList<SliceObjectInput> objects,
@@ -93,7 +103,7 @@
         {
             return objects;
         }
-        return objects.Select(input =>
+        return objects.Select((input, index) =>
         {
             // Only objects with their own layer_height and no gap of their own are recomputed.
             if (input.Overrides is not { } overrides ||
@@ -102,15 +112,26 @@
             {
                 return input;
             }
-            // Lookup order is the object's layer height, then the object's overrides, then
-            // compiled settings; printer and bed are null here.
-            if (!Resolve(null, null, key => key switch
+            string? contactDistance;
+            try
             {
-                "layer_height" => height,
-                _ => overrides.GetValueOrDefault(key) ?? compiledSetting(key)
-            }).TryGetValue("raft_contact_distance", out var contactDistance))
+                // Lookup order is the object's layer height, then the object's overrides, then
+                // compiled settings; printer and bed are null here.
+                if (!Resolve(null, null, key => key switch
+                {
+                    "layer_height" => height,
+                    _ => overrides.GetValueOrDefault(key) ?? compiledSetting(key)
+                }).TryGetValue("raft_contact_distance", out contactDistance))
+                {
+                    return input;
+                }
+            }
+            catch (InvalidDataException exception)
             {
-                return input;
+                // Resolve does not know which object it works for, so the position is added here.
+                throw new InvalidDataException(
+                    $"第 {index + 1} 个对象：{exception.Message}",
+                    exception);
             }
             // Produces a new record with a copied dictionary, leaving the caller's overrides
             // untouched.
